On low levels with many passenger setups, generated objectives can ask for more separate passenger types and colors than the floors have platforms for. The platform split then overspends its budget, and with a large enough gap an item can be given zero or fewer platforms. Generated objectives should never hold more items than the level has platforms, while still adding up to exactly the units to deliver. Recently unlocked passengers keep their precedence, but only while a platform is free for them. Authored lists that are too long should still give every item at least one platform.

The generator and the platform split disagree about how much fits in a level. RandomizePlatformColors works from a budget of two platforms per floor minus two, and its summary promises each item between 1 and 3 of them while leaving at least one for every later item. That promise only holds if there are no more items than platforms, and nothing in the generation loop sees to it.

In the loop, a candidate is accepted purely on weight: a setup from availablePassengers qualifies when its type weighs no more than units, and a recent unlock qualifies when it weighs no more than remainingWeight. Each new combination of type and color becomes its own ObjectiveItem. With enough units to hand out, the number of items can therefore grow to the number of distinct setups, whatever NumberOfFloors says.

Take 3 floors, which gives a budget of 4, and six setups: one of weight 1 and five of weight 2, with plenty of units. Today all six can end up as items. The first one then gets remainingOptimalSetting = 1 + (4 - 6) = -1, so max is -1 and the call becomes Random.Range(1, 0). Even if every item comes out with a single platform, six are requested where four exist.

The larger gap is worse. With 2 floors the budget is 2, and five items give 1 + (2 - 5) = -2, so the call is Random.Range(1, -1). Unity swaps reversed bounds rather than rejecting them, so that draw can come back as 0. The present comment that it returns 1 is wrong for this case. An item with no platform is a passenger with nowhere to go, which probably makes the level impossible to finish.

Clamping max to at least 1 is needed, but it is not enough by itself. It would stop the zero and negative results, yet six items would still claim six platforms out of four. The surplus has to be prevented where the items are opened, so the generator needs to know the same budget as the split. I put the formula in one private property, PlatformBudget, and use it on both sides so the two cannot drift apart.

Trimming the list after generation is the other obvious route, and I reject it. Dropping an item loses its units, and the total must equal UnitsToDeliver exactly. Moving those units to other items brings back the weight puzzle the loop is already solving, since three leftover units cannot go onto an item of weight 2. Refusing a new item at the moment of selection keeps the running weight correct at every step.

A plain cap on the number of items has a trap, though. Suppose the budget is 4 and the first four items all weigh 2, with an odd number of units left. No existing item can absorb the last unit, and a weight-1 item can no longer be opened. The padding branch would then call First on a result without such an item, and it would throw. So one place has to stay reserved for the one-unit type until it has an item.

That gives the rule in CanSpawn. A passenger heavier than the weight on offer is refused. One whose type and color already have an item is always welcome, because a higher Count takes no further platform. A new weight-1 item needs items.Count to be below the limit. A new heavier item needs items.Count plus one to be below it as long as no weight-1 item exists, and just items.Count below it afterwards. In the 3-floor case three weight-2 items can open, a fourth is refused since 3 + 1 is not below 4, and the weight-1 type takes the last place.

This also settles whether the loop can get stuck. While no weight-1 item exists, the reservation keeps items.Count below the limit, so a weight-1 setup in the pool is always a candidate, as units is never less than 1. Once such an item exists, its own setup is acceptable again. The padding branch is then left for the case where that item came from a recent unlock absent from possiblePassengers, and there First finds something to pad. This relies on a one-unit setup being among the possible ones, which the existing padding already assumes.

The recent unlock queue needs the same rule in two places. The rotation moves unusable entries behind the others, and the ternary then dequeues the front entry if any entry is usable. If the two tests differed, Dequeue could hand over an unlock without a platform. Both therefore call CanSpawn with remainingWeight. The visible consequence is that when there are more unlocks than platforms, some of them do not appear in the objective. That is intended, and they still go ahead of the random pick whenever they can be used.

For the random pick I reuse possiblePeoples instead of filtering availablePassengers a second time. The query is lazy and nothing it depends on changes between the Any check and the pick within one pass, so it gives the same candidates. The flag hasSingleUnitItem is only updated after the selection is made. The lookup by type and color moves into FindItem, since the room check and the creation of the item must agree on what counts as the same item.

Levels with enough room should not notice. If the distinct setups, including a weight-1 one and any recent unlocks, number no more than the budget, a new heavier item always leaves space for the one-unit type and no candidate is refused. With 4 floors the budget is 6, so three setups behave as they do now, and the first item may still take up to 3 platforms. With 0 or 1 floors the budget is not positive, so MaxGeneratedItems falls back to one item, which then has to be the one-unit type.

The split still needs its own lower bound, because ObjectiveSession also passes its Requirements straight to RandomizePlatformColors, and an authored list may be any length. For five items on 2 floors, max now becomes 1 and Random.Range(1, 2) always yields 1. The budget is still overspent there, but I do not want to drop authored requirements silently, and one platform each is the least harmful outcome. The comments and the summary have to say so.

A test should generate repeatedly, as the draws are random, with 3 floors, six setups and an odd number of units. It should check that there are at most four items, that their weights sum to UnitsToDeliver and that their PlatformsGenerated sum to at most 4. A second case should offer more heavy recent unlocks than platforms and confirm that generation finishes without throwing. A third should pass five items on 2 floors directly to RandomizePlatformColors and expect exactly one platform for each.

@@ -237,9 +237,22 @@
 		}
 
 		/// <summary>
+		/// Number of platforms that can be shared out between the items: two per floor minus two.
+		/// For example, 4 floors give 6 platforms.
+		/// </summary>
+		private int PlatformBudget => (NumberOfFloors * 2) - 2;
+
+		/// <summary>
+		/// The most items a generated objective may hold, since every item needs a platform of its
+		/// own. Never below one, so that the units always have an item to go to.
+		/// </summary>
+		private int MaxGeneratedItems => Mathf.Max(1, PlatformBudget);
+
+		/// <summary>
 		/// Splits UnitsToDeliver into passenger items whose total weight equals it exactly, then
-		/// assigns platforms to them. Recently unlocked setups are used first, in queue order,
-		/// whenever one fits the remaining weight. Throws if the sum ends up wrong.
+		/// assigns platforms to them. There are never more items than MaxGeneratedItems. Recently
+		/// unlocked setups are used first, in queue order, whenever one fits the remaining weight
+		/// and there is a platform left for it. Throws if the sum ends up wrong.
 		/// </summary>
 		public List<ObjectiveItem> GenerateObjectiveRequirements(List<PassengerSetup> possiblePassengers, IEnumerable<PassengerSetup> recentlyUnlocked)
 		{
@@ -274,38 +287,42 @@
 			// caller's list.
 			var availablePassengers = possiblePassengers.ToList();
 			var remainingWeight = UnitsToDeliver;
+			// Only one-unit passengers can fill up any leftover weight, so a platform is kept back
+			// for them until they have an item.
+			var hasSingleUnitItem = false;
 			while (remainingWeight > 0)
 			{
 				// This is the maximum weight that can be spawned this time
 				var units = Random.Range(1, remainingWeight + 1);
 
-				// Check if there's any spawns available for the weight available
-				var possiblePeoples = availablePassengers.Where(p => p.Type.Weight <= units);
+				// Check if there's any spawns available for the weight and the platforms available
+				var possiblePeoples = availablePassengers
+					.Where(p => CanSpawn(p, units, result, hasSingleUnitItem));
 				
 				// No valid candidates found, this is the last spawn
 				if (!possiblePeoples.Any())
 				{
-					// Pads the leftover weight onto the existing weight-1 item. This assumes such
-					// an item is already in result, otherwise First throws. Because weight-1 items
-					// count one unit each, adding remainingWeight to Count keeps the total exact.
+					// Pads the leftover weight onto the existing weight-1 item. As long as
+					// possiblePassengers holds a weight-1 setup, the platform kept back for it means
+					// that such an item is already in result here, otherwise First throws. Because
+					// weight-1 items count one unit each, adding remainingWeight to Count keeps the
+					// total exact.
 					var firstOfType = result.First(i => i.PassengerTypeId == defaultSingleUnitType.TypeId);
 					firstOfType.Count += remainingWeight;
 					break;
 				}
 				
-				// A recent unlock heavier than the remaining weight goes behind the others, so one that fits comes first
-				for (var skipped = 0; skipped < recentlyUnlockedQueue.Count && recentlyUnlockedQueue.Peek().Type.Weight > remainingWeight; skipped++)
+				// A recent unlock that is too heavy or has no platform left goes behind the others, so one that can be used comes first
+				for (var skipped = 0; skipped < recentlyUnlockedQueue.Count && !CanSpawn(recentlyUnlockedQueue.Peek(), remainingWeight, result, hasSingleUnitItem); skipped++)
 					recentlyUnlockedQueue.Enqueue(recentlyUnlockedQueue.Dequeue());
 
 				// This is the "ideal" unit/passenger
-				var selectedPassenger = recentlyUnlockedQueue.Any(p => p.Type.Weight <= remainingWeight) ? 					
+				var selectedPassenger = recentlyUnlockedQueue.Any(p => CanSpawn(p, remainingWeight, result, hasSingleUnitItem)) ?
 					// A suitable recent unlock type was found, use it!
 					recentlyUnlockedQueue.Dequeue()
 					
-					// The unit wasn't recently unlocked, just get a completely random spawn that fits the weight of this batch
-					: availablePassengers
-						.Where(p => p.Type.Weight <= units)
-						.GetRandomElement();
+					// No recent unlock can be used, just get a completely random spawn from the candidates of this batch
+					: possiblePeoples.GetRandomElement();
 				
 				// Calculate spawned weight
 				var selectedWeight = selectedPassenger.Type.Weight;
@@ -314,11 +331,13 @@
 				// This is the weight we're burning by direct spawns
 				var burnedWeight = directSpawns * selectedPassenger.Type.Weight;
 
+				// From here on there is an item that can take any leftover weight
+				if (selectedWeight == 1)
+					hasSingleUnitItem = true;
+
 				// Create the directly spawned item
 				// Either get a previous item with the same type and color, or create it
-				var directSpawnedItem = result.FirstOrDefault(i =>
-					i.PassengerTypeId == selectedPassenger.TypeId
-					&& i.PassengerColorId == selectedPassenger.ColorId) ??
+				var directSpawnedItem = FindItem(result, selectedPassenger) ??
 				                        new ObjectiveItem
 					                        {
 						                        PassengerColorId = selectedPassenger.ColorId,
@@ -383,13 +402,14 @@
 		}
 
 		/// <summary>
-		/// Gives each item between 1 and 3 platforms while always leaving at least one for every
-		/// later item. The budget is two per floor minus two. For example, 4 floors give 6
-		/// platforms; with 3 items the first may take up to min(3, 1+6-3)=3.
+		/// Gives each item between 1 and 3 platforms while leaving at least one for every later
+		/// item. The total stays within PlatformBudget unless there are more items than platforms,
+		/// in which case every item gets exactly one. For example, 4 floors give 6 platforms; with
+		/// 3 items the first may take up to min(3, 1+6-3)=3.
 		/// </summary>
 		public void RandomizePlatformColors(List<ObjectiveItem> items)
 		{
-			int platformsRemaining = (NumberOfFloors * 2) - 2;
+			int platformsRemaining = PlatformBudget;
 			var itemsRemaining = items.Count;
 			// Go through the biggest leaders first
 			// Specifically so that a large spawn will be more likely to have more platforms with 
@@ -404,16 +424,43 @@
 				// Maximum is of course platforms remaining
 				// But we should also limit the spawn to 3, so that we can't spawn 4+ of a single type
 				// on a level with the limitation of 3 platforms maximum
-				var max = Mathf.Min(3, remainingOptimalSetting);
+				// An authored list can hold more items than there are platforms, which would take the
+				// maximum below 1. Every item still gets one platform then, overspending the budget.
+				var max = Mathf.Max(1, Mathf.Min(3, remainingOptimalSetting));
 				// Random.Range with int arguments excludes the upper bound, hence max + 1.
 				item.PlatformsGenerated = Random.Range(1, max + 1);
 
 				// Determine platforms remaining
 				platformsRemaining -= item.PlatformsGenerated;
-				// If there are more items than platforms, max drops below 1 and Range(1, max+1)
-				// returns 1, so the budget can be overspent.
 				itemsRemaining--;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a passenger fits the given weight and has a platform to go to. While no
+		/// one-unit passenger has an item yet, the last free place is refused to heavier types.
+		/// </summary>
+		private bool CanSpawn(PassengerSetup passenger, int weight, List<ObjectiveItem> items, bool hasSingleUnitItem)
+		{
+			if (passenger.Type.Weight > weight)
+				return false;
+
+			// More passengers for an existing item do not need another platform
+			if (FindItem(items, passenger) != null)
+				return true;
+
+			var reservedItems = hasSingleUnitItem || passenger.Type.Weight == 1 ? 0 : 1;
+			return items.Count + reservedItems < MaxGeneratedItems;
+		}
+
+		/// <summary>
+		/// Finds the item with the same type and color as the passenger, or null if there is none.
+		/// </summary>
+		private static ObjectiveItem FindItem(List<ObjectiveItem> items, PassengerSetup passenger)
+		{
+			return items.FirstOrDefault(i =>
+				i.PassengerTypeId == passenger.TypeId
+				&& i.PassengerColorId == passenger.ColorId);
 		}
 	}
 
